Chat rows show the sender's nickname at full length, however long it is, so a long one can crowd the date or get cut off by the label with no sign that anything is missing. Let a row prefab set a longest nickname in the Inspector, with longer names visibly shortened by an ellipsis. Rows that set no limit must look exactly as they do today.

SetMessageData writes the nickname straight into nicknameText, replacing only null with an empty string. The row therefore has no say in how much of a name it shows. Whatever the caller passes goes to the label, and the outcome depends on the label's own overflow settings: it either spills, wraps or is clipped. As far as I know, the legacy Text component has no ellipsis mode, so no prefab setting marks a name as shortened. The row has to do that itself.

I want the limit to be a public field next to the label references, because the right length depends on the layout of each prefab, and the clan, global and private chats probably do not share one width. Another parameter on SetMessageData would push a layout number into every caller in the menu code, which already calls it with five arguments. Measuring the rendered width would be more exact, but it depends on the font and on a finished layout pass, which a freshly created row may not have had yet. A character count is cruder but predictable. The field starts at zero, meaning no limit, so existing prefabs and callers get the same text as now.

With a limit of 12, "DragonSlayer2000" is 16 characters long. Today the label receives all 16; with the limit it receives "DragonSlaye…", eleven characters plus the ellipsis, so the limit is the true maximum rather than a maximum plus one. A name of exactly 12 characters is left alone. With the limit at zero the full name appears, and a null nickname still gives an empty string. A negative value typed by mistake also counts as no limit, which is kinder than an exception while a chat is being filled.

The cut needs care with characters stored as two UTF-16 units, such as most emoji. For "ab😀cd" and a limit of 4, keeping three units would leave half of the emoji before the ellipsis, so I step back one unit and show "ab…". I also trim trailing spaces at the cut, so that a name broken between words does not leave a gap before the ellipsis. Both rules can make the result shorter than the limit, never longer. Sequences built from several code points can still be cut between them, which I accept for a display limit. A nickname carrying rich text tags could be cut inside a tag, so a prefab that relies on such markup should leave the limit at zero.

Tests should pin down the zero default with a long name, a name exactly at the limit, one a single character over it, the null case, the emoji at the cut, and a limit of 1, which shows only the ellipsis. The date and message text should come through unchanged in each case. The comment on SetMessageData should mention the shortening, since the label may now differ from the argument.

@@ -17,13 +17,36 @@
         public Text messageText;
         public Text clanText;
 
-        /// <summary>A null avatar shows the default avatar until a loaded one is assigned.</summary>
+        [Tooltip("Longest nickname shown, ellipsis included. Zero shows every nickname in full.")]
+        public int maxNicknameLength = 0;
+
+        /// <summary>
+        /// Nickname as the row shows it: one longer than maxNicknameLength is cut and ends in an
+        /// ellipsis, which counts towards the limit. The cut never splits a surrogate pair.
+        /// </summary>
+        private string FitNickname(string nickname)
+        {
+            if (string.IsNullOrEmpty(nickname))
+                return "";
+            if (maxNicknameLength <= 0 || nickname.Length <= maxNicknameLength)
+                return nickname;
+
+            int keep = maxNicknameLength - 1;
+            if (keep > 0 && char.IsHighSurrogate(nickname[keep - 1]))
+                keep--;
+            return nickname.Substring(0, keep).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// A null avatar shows the default avatar until a loaded one is assigned. A nickname over
+        /// maxNicknameLength is shown shortened.
+        /// </summary>
         public void SetMessageData(Sprite avatar, string nickname, string date, string content, int senderUserId)
         {
             if (avatarImage != null)
                 avatarImage.texture = avatar != null ? avatar.texture : UnifiedImageCache.GetDefaultAvatarTexture();
             if (nicknameText != null)
-                nicknameText.text = nickname ?? "";
+                nicknameText.text = FitNickname(nickname);
             if (dateText != null)
                 dateText.text = date ?? "";
             if (messageText != null)
